In the first tutorial stage the drone has to hover inside the landmark circle while a countdown runs. The moment it drifts out of the trigger, even for a fraction of a second, the countdown is dropped and starts over from the top digit on the next entry. New players usually wobble at the edge, so the step can feel unfair. Designers want an inspector setting for a short grace period. If the drone comes back inside within it, the countdown carries on. At zero, the current strict behaviour stays. The countdown must still only finish while the drone is inside.

Right now OnTriggerExit2D clears isCounting as soon as the drone leaves the first trigger, provided secondStage is not set and a countdown is running. CountDown checks isCounting after every one-second wait, so the loop ends and xSign goes back to sprX. On the next OnTriggerEnter2D the else branch stops any old countdownRoutine and starts CountDown again, and the count begins at digits.Length - 1. A single frame outside the circle costs the player the whole countdown. The feature is a tolerance for brief exits that designers can set per scene.

I want a public float, countDownExitGrace, with a default of 0. Tutorial scenes, and the host that builds the tutorial in code, never set it, so they keep today's behaviour exactly. That also means the existing flow, where the host supplies four digit sprites and the test waits for batteries to become active, is unchanged. When the value is above zero, leaving the trigger does not clear isCounting directly. It starts a small coroutine, ExitGrace, which waits that many seconds and then clears isCounting. I keep a handle to it in exitGraceRoutine so that re-entry can cancel it.

On entry in the first stage, the sentStageOne event and the hiding of arrowUp and tapAndHold stay as they are. After them I check exitGraceRoutine. If a grace is pending, I stop it and clear the handle. If isCounting is still true, the countdown in progress is simply left running and the method returns without restarting it. If no grace was pending, the old path runs and the countdown restarts. When the grace value is zero, exitGraceRoutine is never set, so entry behaves as it does now.

Completion is the edge that needs care. While a grace runs, isCounting stays true, so the countdown keeps ticking through the digits. Left alone, it could reach count < 0 while the drone is outside and trigger the second stage anyway. That would break the rule, stated in the header comment, that the countdown only finishes while the drone is still inside. So in the completion branch I first check exitGraceRoutine. If it is set, the loop yields one frame and continues, holding at the final state. Then one of two things happens. The grace expires, isCounting turns false, the while condition fails and xSign resets to sprX. Or the drone comes back, the handle is cleared, and the next pass runs the completion block as before. With a zero grace the handle is always null, so the completion branch runs unchanged.

I considered a simpler route: record the remaining count on exit and resume from it on re-entry. It does not cover the situation I care about. The drone is still outside, the countdown has to stop, and there is no timed window in which coming back counts as never having left. A timer coroutine fits better with how the file already works, since it is built from coroutines and WaitForSeconds. I also looked at tracking the time of the last exit and comparing it in CountDown. That would mean polling Time in the loop and adding a separate inside/outside flag. A single coroutine handle captures "outside but not yet penalised" more directly.

In OnTriggerExit2D I stop any grace coroutine that is already pending before starting a new one. Several exit events could arrive in a row if the drone has more than one collider touching the trigger, and without this, stale timers would pile up. I also leave the early returns for tutorialStage != 0 untouched, so other stages are not affected.

Here is an example with ten digits and a grace of 1.5 seconds. The drone enters at t = 0, leaves at t = 4 and returns at t = 5. Under the present lines, the exit ends the countdown, the re-entry restarts it from digit 9, and the second stage begins about ten seconds after re-entry, around t = 15. Under the new lines, the re-entry at t = 5 cancels the grace, the countdown keeps going, and it completes around t = 10 as if the drone had never left.

A second example uses the same settings, but the drone leaves at t = 4 and returns at t = 6. The grace expires at t = 5.5, isCounting turns false, the loop ends at its next check and xSign shows the X again. The return at t = 6 finds no pending grace and restarts the countdown, which is what happens today.

Two comments become false and need rewording. The one in the entry branch says every entry restarts the countdown and that leaving clears isCounting. The one in CountDown says completion depends only on isCounting after each wait. I also extend the file header to mention the grace period.

A test should pin down several cases with a grace above zero. An exit followed by a re-entry within the grace must not reset the displayed digit. An exit longer than the grace must show sprX again and restart from the top digit on the next entry. The second stage, checked through batteries or secondStage, must never begin while a grace is pending, even if the digits run out during it. With a grace of zero, the current test flow should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial scenes. In stage 0, entering the first trigger starts a countdown over the
- * digit sprites; finishing it while still inside enables the accelerometer, switches to the second
+ * digit sprites. With countDownExitGrace above zero, a short exit does not cancel the countdown
+ * if the drone comes back in time. Finishing it while inside enables the accelerometer, switches to the second
  * trigger and sets secondStage. Entering the second trigger shows the crate, its zone and the zoom
  * hint, and hooking the crate hides the hint. Other stages only show timed hint bubbles.
  * EndOfLevel and OnNextLevelClicked show the results and move PlayerData from tutorial state 0 to
@@ -29,6 +30,10 @@
 	
 	bool isCounting;
 	Coroutine countDownRoutine;
+	// Seconds the drone may spend outside the first trigger before the countdown is dropped.
+	// At 0 leaving stops it at once; above 0 coming back in time lets it run on.
+	public float countDownExitGrace = 0f;
+	Coroutine exitGraceRoutine;
 	bool secondStage;
 	Collider2D[] colliders;
 	public HookScript hookScript;
@@ -144,8 +149,16 @@
 			}
 			arrowUp.SetActive (false);
 			tapAndHold.SetActive (false);
-			// Each entry starts the countdown again; leaving clears isCounting, which stops the
-			// running countdown at its next check.
+			// Coming back while an exit grace is pending cancels it and keeps the running countdown.
+			if (exitGraceRoutine != null)
+			{
+				StopCoroutine (exitGraceRoutine);
+				exitGraceRoutine = null;
+				if (isCounting)
+					return;
+			}
+			// Otherwise each entry starts the countdown again; leaving clears isCounting (at once or
+			// after the grace), which stops the running countdown at its next check.
 			if (countDownRoutine != null)
 				StopCoroutine (countDownRoutine);
 			countDownRoutine = StartCoroutine (CountDown ());
@@ -157,7 +170,23 @@
 		if (tutorialStage != 0)
 			return;
 		if (!secondStage && isCounting)
-			isCounting = false;
+		{
+			if (countDownExitGrace > 0f)
+			{
+				if (exitGraceRoutine != null)
+					StopCoroutine (exitGraceRoutine);
+				exitGraceRoutine = StartCoroutine (ExitGrace ());
+			}
+			else
+				isCounting = false;
+		}
+	}
+
+	IEnumerator ExitGrace ()
+	{
+		yield return new WaitForSeconds (countDownExitGrace);
+		exitGraceRoutine = null;
+		isCounting = false;
 	}
 
 	IEnumerator CountDown () 
@@ -170,9 +199,16 @@
 		while (isCounting)
 		{
 			// Completion is reached only if isCounting is still true after each wait, that is, the
-			// drone has not left the trigger.
+			// drone has not left the trigger or has come back within the exit grace.
 			if (count < 0)
 			{
+				// While an exit grace is pending the drone is outside, so completion waits until it
+				// returns or the grace runs out and clears isCounting.
+				if (exitGraceRoutine != null)
+				{
+					yield return null;
+					continue;
+				}
 				Mixpanel.SendEvent("Tutorial_0 Stage 2", new Dictionary<string, object> { {"Time Since Level Start" , Time.timeSinceLevelLoad }});
 				isCounting = false;
 
